SysSetPermission can change only one permission entry per call. When a script sends more than one key and value in the purview array, only the first pair is applied and the rest are silently ignored. A page that edits several rights of one operator therefore has to make a separate call for each of them.

Please let one request carry any number of key and value pairs. A request with a single pair must keep working as it does today. A list that is empty or leaves a key without a value should change nothing, and a failure part-way must leave the operator's rights untouched.

SysSetPermission parses purview into jary and then uses only two elements of it: jary[0] is compared with "k" plus the entry id, and jary[1] is the new value. Nothing checks how many elements there are. An array with four elements is accepted, its first pair is applied, and the other two elements have no effect. Because the method returns null in every case, a script gets no hint that half of its request was dropped.

The need comes from the job itself, since setting up an operator's rights usually means changing several entries. At present that takes one call per entry, and each call parses the html column, walks all the entries and writes the column back. The script handler simply assigns the result of SysSetPermission(args) to e.Result, so the single args[1] payload is the natural place to carry more changes.

I keep the flat array and read it as key, value, key, value. The existing two-element request is then just the shortest valid list, so current scripts need no change. An array of arrays or a JSON object would look tidier, but either would add a second payload shape that has to be told apart from the first. Wrapping the whole method body in a loop over the pairs would also work, but it would save after every pair and could stop half-way.

Inside the entry loop I want a lookup by key instead of a comparison with one fixed element. A Dictionary<string, string> built from the pairs gives that, and System.Collections.Generic is already in use here, as the List<string> parameter shows. The loop still visits each entry once and asks whether "k" + temp1[0] has a requested value. When a key appears twice in the list, the later value replaces the earlier one, which is what a script would expect from changes listed in order.

The harder part is keeping the two forms of the rights in step. The present lines assign dr["purview"] as soon as a non-graded entry changes, while dr["html"] is written only at the end. With one entry per call there is little room for trouble between the two. With several entries, the first could update the bitmask and the second could then throw in Enum.Parse because its id has no operatorkind member. The catch would log that and leave a changed bitmask beside an old userauth string.

So I collect the bitmask in a nullable long, new_purview, and write it to the row next to the html value once the loop has finished. Each non-graded change starts from new_purview if an earlier pair has already set it, and otherwise parses the column. That fallback matters twice over. Two bit changes in one call have to accumulate instead of each starting from the stored value, and a request that touches only graded ids must still never parse purview, because those ids change only the userauth character. When no bit changes, new_purview stays null and the column is not assigned, as today.

Malformed lists need a decision. Today an empty array throws at jary[0], and a lone key throws at jary[1] once its entry matches; both end up in the catch with the row unchanged. I check the count right after parsing and throw an ArgumentException when it is zero or odd, so the same catch logs it before the row is even looked up. A visible difference is an odd list of three or more elements: its first pair is applied today, and now the whole list is refused. That format is not the documented one, and guessing which element is missing its partner would be worse.

Take purview ["k68","2","k70","1"] for an operator whose characters for 68 and 70 are both '0'. Under the present lines only the entry for k68 matches jary[0], so its character becomes '2' and the one for 70 stays '0'. Under the new lines both keys are found in the dictionary, so 68 becomes '2' and 70 becomes '1', and one html value holds both. The shorter request ["k68","2"] gives '2' for 68 under either version.

Values keep their present meaning for each entry. A graded id accepts "0" and "1", and "2" only for 66, 68 and 70, while a non-graded id accepts "0" and "1". An unsupported value in one pair leaves that entry alone and does not stop the other pairs, because it is not an error today either. A key that matches no entry is likewise skipped.

A test should pin down the single pair, two graded pairs, and two non-graded pairs whose bits must both end up in purview and in userauth. It should also cover a repeated key, an empty list and an odd list. The most valuable case is a valid non-graded pair followed by one that throws, with both purview and html compared to their values before the call. The comments that speak of a single entry also have to change, because scripts are written against that description.

@@ -5,7 +5,7 @@
  * numeric bitmask in purview, and a JSON html column whose userauth string holds one character per
  * entry of PublicDataString.Premission, in entry order. SysGetPermission builds a grouped view of
  * those rights, and for rows without an html value it writes that column from the bitmask.
- * SysSetPermission changes one entry in both forms. The other methods update single columns,
+ * SysSetPermission changes one or more entries in both forms. The other methods update single columns,
  * rename or add operators, or forward a query to another process; most return null and only log
  * their errors.
  */
@@ -515,10 +515,11 @@
         }
 
         /// <summary>
-        /// Changes one permission entry of an operator and always returns null. args[1] is JSON
-        /// with name and purview; purview is JSON array text whose element 0 is the entry key
-        /// k&lt;id&gt; and element 1 the new value as text. The change goes to the html column's
-        /// userauth and, for non-graded ids, to the purview bitmask as well.
+        /// Changes one or more permission entries of an operator and always returns null. args[1]
+        /// is JSON with name and purview; purview is JSON array text that lists an entry key
+        /// k&lt;id&gt; followed by its new value as text, repeated for every entry to change, such
+        /// as ["k68","2","k70","1"]. The changes go to the html column's userauth and, for
+        /// non-graded ids, to the purview bitmask as well. They are saved together or not at all.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string SysSetPermission(List<string> args)
@@ -532,6 +533,20 @@
 
                 string name = obj1["name"].ToString();//要修改的人
                 JArray jary = JArray.Parse(obj1["purview"].ToString());
+                // Checked before the row is read, so an empty list or a key without a value
+                // changes nothing.
+                if (jary.Count == 0 || jary.Count % 2 != 0)
+                {
+                    throw new ArgumentException("purview needs a value for every key");
+                }
+                // Maps each requested key to its new value; for a repeated key the last one counts.
+                Dictionary<string, string> changes = new Dictionary<string, string>();
+                for (int n = 0; n < jary.Count; n += 2)
+                {
+                    changes[jary[n].ToString()] = jary[n + 1].ToString();
+                }
+                // The bitmask after the changes made so far; null while no bit has been changed.
+                long? new_purview = null;
 
                 DataRow dr = ((OperatorsDS_Ext)SystemPara.operatorsDS_Ext).Operators.FindByname(name);
                 string html = "";
@@ -570,32 +585,33 @@
                 {
                     string[] temp1 = temp_purview[i].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-                    // Only the entry whose k<id> equals the requested key is touched, and only
+                    // Only entries whose k<id> is among the requested keys are touched, and only
                     // when the new value differs from the current character. For example, key k68
                     // with value "2" on a stored '1' sets that position to '2'.
-                    if (jary[0].ToString() == "k" + temp1[0])
+                    string newvalue;
+                    if (changes.TryGetValue("k" + temp1[0], out newvalue))
                     {
                         //修改权限(0,修改权限(浏览和禁止，1添加权限,2修改权限) )
-                        if (jary[1].ToString() != cs[i].ToString())
+                        if (newvalue != cs[i].ToString())
                         {
                             // Graded ids change only the userauth character: "0" and "1" apply to
                             // all of them, "2" only to 66, 68 and 70, and any other value leaves
                             // the character as it was.
                             if (!(temp1[0] != "222" && temp1[0] != "333" && temp1[0] != "64" && temp1[0] != "65" && temp1[0] != "66" && temp1[0] != "67" && temp1[0] != "68" && temp1[0] != "69") || (temp1[0] == "70"))
                             {
-                                if (jary[1].ToString() == "0")
+                                if (newvalue == "0")
                                 {
                                     //浏览（暂时不想让它起到浏览作用，赋值为禁止）
 
                                     cs[i] = char.Parse("0");
 
                                 }
-                                else if (jary[1].ToString() == "1")
+                                else if (newvalue == "1")
                                 {
                                     cs[i] = char.Parse("1");
 
                                 }
-                                else if ((temp1[0] == "68" || temp1[0] == "66" || temp1[0] == "70") && jary[1].ToString() == "2")
+                                else if ((temp1[0] == "68" || temp1[0] == "66" || temp1[0] == "70") && newvalue == "2")
                                 {//修改权限
                                     cs[i] = char.Parse("2");
 
@@ -611,19 +627,19 @@
                                 // makes long.Parse throw.
                                 string key1 = (((long)Enum.Parse(myType, "k" + temp1[0]))).ToString();
 
-                                if (jary[1].ToString() == "0")
+                                if (newvalue == "0")
                                 {
                                     //设置为不具有添加权限
-                                    long temp = CommonClass.RemovePurview(long.Parse(dr["purview"].ToString()), long.Parse(key1));
+                                    long temp = CommonClass.RemovePurview(new_purview ?? long.Parse(dr["purview"].ToString()), long.Parse(key1));
                                     cs[i] = char.Parse("0");
-                                    dr["purview"] = temp;
-                                }
-                                else if (jary[1].ToString() == "1")
+                                    new_purview = temp;
+                                }
+                                else if (newvalue == "1")
                                 {
                                     //设置为具有添加权限
-                                    long temp = CommonClass.AddPurview(long.Parse(dr["purview"].ToString()), long.Parse(key1));
+                                    long temp = CommonClass.AddPurview(new_purview ?? long.Parse(dr["purview"].ToString()), long.Parse(key1));
                                     cs[i] = char.Parse("1");
-                                    dr["purview"] = temp;
+                                    new_purview = temp;
                                 }
 
                             }
@@ -640,6 +656,12 @@
                 jObj1.Add("userauth", new_html);
                 jObj1.Add("filesize", dr["uploadsize"].ToString());
 
+                // Both forms are written only after every entry has been handled, so a failure in
+                // the loop leaves the row as it was.
+                if (new_purview.HasValue)
+                {
+                    dr["purview"] = new_purview.Value;
+                }
                 dr["html"] = jObj1.ToString(Newtonsoft.Json.Formatting.None);
             }
             catch(Exception e)
